ClipValue spells out the same bookkeeping four times. Every side of the clip has its own term, number and auto flag as loose fields, and the rules for setting a side to a number or to auto are repeated for top, right, bottom and left. A slip in one copy would give one side different behaviour from the others and be easy to miss. The rules for a side should be stated once and shared by all four. Callers must notice nothing: the same methods, the same results, including for sides that are unset or switched to auto.

The class holds twelve private fields that are really four groups of three. For each of top, right, bottom and left there is a CssTerm, a NumericValue and a bool saying whether the side is auto. Nothing in the declarations ties topTerm, top and topAuto together except the naming, so a reader has to infer that they always move as a unit.

The cost shows up in the setters. The two-argument form stores the term, stores the number and clears the flag, and that sequence is written out four times with only the prefix changed. The one-argument form stores the term and raises the flag, again four times. If someone copies a block and forgets to rename one field, for instance clearing rightAuto inside SetBottom, the code still compiles and a bottom side that was auto stays auto after being given a length.

There are two rules here, one for numbers and one for auto, and each deserves a single home. I want a small private type that represents one side and owns those two rules, with ClipValue holding four of them. The public and internal methods then only choose which side they mean. SetTop with a number becomes one call on top, IsTopAuto asks top whether it is auto, and Top returns its number.

The first decision is whether that type is a class or a struct. A class would need four instances created up front, or the getters would fail on a side nobody has set. It would also change what a shallow copy of a ClipValue means, since two copies would then share their sides, whereas today the flags and references are copied field by field. A struct avoids both points. Its default state is a null number and a false flag, which is exactly what the comment on the constructor promises for a new value, and it is copied along with its owner just as the loose fields are.

A mutable struct has a known trap: calling a mutating method on a copy silently loses the change. Here the four sides are plain private fields, not readonly ones and not properties, so SetNumber and SetAuto act on the stored field itself. The type is private and nested, so no caller can get hold of a copy and be surprised by it. Marking the fields readonly later would break the setters, because the calls would then run on temporary copies, so I leave that modifier off deliberately.

I considered an array indexed by side as well. It would remove the same repetition in the fields, but it brings index constants or an enum, plus an allocation, and reading sides[2] says less than reading bottom. There are always exactly four sides with fixed names, so named fields suit the job better.

Another tempting simplification is to drop the flag and treat a null number as auto. That would be wrong on two counts. A side that was never set has a null number and is not auto, so the two states would merge. And the auto setter leaves the stored number alone, as the comment above it says, so a side can be auto and still hold a length. The flag carries information the number does not, and it has to stay.

A concrete sequence makes that second point clear. Take a fresh value, call SetTop with a term and a number for 10px, then call SetTop with a second term only. Under the present lines top still refers to the 10px number, topAuto is true and topTerm is the second term, so IsTopAuto returns true and Top returns 10px. Under the new lines SetNumber stores 10px with the flag false, then SetAuto replaces the term and raises the flag without touching the number, and the two getters give the same answers.

The reverse order matters too. If SetRight gets only a term and then gets a term and a 5px number, today rightAuto goes from true to false and right holds 5px. With the new type SetAuto raises the flag and SetNumber lowers it again while storing 5px, so IsRightAuto returns false and Right returns 5px. The other three sides keep their null numbers and false flags in both versions, because each field is its own struct.

The outward shape cannot move. The clip property code builds values with new ClipValue() and calls both the one-argument and the two-argument setters on several sides, so every signature, access level and void return stays as it is. The static method that returns a fully auto value passes CssTerm.Empty() through the one-argument setters, so it ends up with four true flags and four null numbers, as it does now.

The terms are a small oddity: in these lines they are stored and never handed back by a getter. I keep storing them in the new type and do not take this as an occasion to drop them. Whether the term of a side should become readable is a separate question, and folding it in here would blur a change that is meant to alter nothing observable. The existing comments on the setters and getters remain accurate, so I leave their wording alone and only describe the new type.

A test should pin the behaviour per side, since a wrong side name in a forwarding method is the one mistake this leaves possible. For each of the four sides it should set a distinct number and check that only that side's getter returns it, set only a term and check that only that flag is true, and run both orderings described above. It should also check that a new value reports false and null everywhere, and that the default value reports true and null everywhere. Those checks should hold equally against the present code, which is what makes them useful as a guard.

@@ -12,18 +12,10 @@
 /// </summary>
 internal class ClipValue : ValueBase
 {
-    private CssTerm topTerm;
-    private CssTerm rightTerm;
-    private CssTerm bottomTerm;
-    private CssTerm leftTerm;
-    private NumericValue top;
-    private NumericValue right;
-    private NumericValue bottom;
-    private NumericValue left;
-    private bool topAuto;
-    private bool rightAuto;
-    private bool bottomAuto;
-    private bool leftAuto;
+    private ClipSide top;
+    private ClipSide right;
+    private ClipSide bottom;
+    private ClipSide left;
 
     /// <summary>
     /// A new value has no side set: every auto flag is false and every number is null until a
@@ -33,27 +25,19 @@
 
     internal void SetTop(CssTerm term, NumericValue value)
     {
-        topTerm = term;
-        top = value;
-        topAuto = false;
+        top.SetNumber(term, value);
     }
     internal void SetRight(CssTerm term, NumericValue value)
     {
-        rightTerm = term;
-        right = value;
-        rightAuto = false;
+        right.SetNumber(term, value);
     }
     internal void SetBottom(CssTerm term, NumericValue value)
     {
-        bottomTerm = term;
-        bottom = value;
-        bottomAuto = false;
+        bottom.SetNumber(term, value);
     }
     internal void SetLeft(CssTerm term, NumericValue value)
     {
-        leftTerm = term;
-        left = value;
-        leftAuto = false;
+        left.SetNumber(term, value);
     }
     /// <summary>
     /// Auto setters leave the stored number untouched, so a side set first to a length and then to
@@ -61,58 +45,54 @@
     /// </summary>
     internal void SetTop(CssTerm term)
     {
-        topTerm = term;
-        topAuto = true;
+        top.SetAuto(term);
     }
     internal void SetRight(CssTerm term)
     {
-        rightTerm = term;
-        rightAuto = true;
+        right.SetAuto(term);
     }
     internal void SetBottom(CssTerm term)
     {
-        bottomTerm = term;
-        bottomAuto = true;
+        bottom.SetAuto(term);
     }
     internal void SetLeft(CssTerm term)
     {
-        leftTerm = term;
-        leftAuto = true;
+        left.SetAuto(term);
     }
     public bool IsTopAuto()
     {
-        return topAuto;
+        return top.IsAuto();
     }
     public bool IsRightAuto()
     {
-        return rightAuto;
+        return right.IsAuto();
     }
     public bool IsBottomAuto()
     {
-        return bottomAuto;
+        return bottom.IsAuto();
     }
     public bool IsLeftAuto()
     {
-        return leftAuto;
+        return left.IsAuto();
     }
     /// <summary>
     /// Returns null for a side that has only been set to auto, as in Default.
     /// </summary>
     public NumericValue Top()
     {
-        return top;
+        return top.Number();
     }
     public NumericValue Right()
     {
-        return right;
+        return right.Number();
     }
     public NumericValue Bottom()
     {
-        return bottom;
+        return bottom.Number();
     }
     public NumericValue Left()
     {
-        return left;
+        return left.Number();
     }
     protected override string ToString2()
     {
@@ -135,4 +115,34 @@
         result.SetLeft(CssTerm.Empty());
         return result;
     }
+    /// <summary>
+    /// One side of the clip. The setters change it in place, so the fields of this type must not
+    /// be readonly.
+    /// </summary>
+    private struct ClipSide
+    {
+        private CssTerm term;
+        private NumericValue number;
+        private bool auto;
+
+        internal void SetNumber(CssTerm source, NumericValue value)
+        {
+            term = source;
+            number = value;
+            auto = false;
+        }
+        internal void SetAuto(CssTerm source)
+        {
+            term = source;
+            auto = true;
+        }
+        internal bool IsAuto()
+        {
+            return auto;
+        }
+        internal NumericValue Number()
+        {
+            return number;
+        }
+    }
 }
